The unit node dialog model stores new values for ContainerDiagramLane and StereoTypeCustomColor without telling anyone. Both are assigned after the model has been created, so anything already observing it keeps the old lane or colour, while geometry changes are announced. A real change to either property should raise the usual change notification, and assigning the same value again should stay silent. Accessibility and stored data must not change.

ContainerDiagramLane and StereoTypeCustomColor are both auto-properties, so assigning them writes a hidden field and does nothing else. Their own comments admit it: one says assigning raises no event, the other says there is no change event. The header comment says every geometry setter raises one. The model therefore announces a new position but keeps quiet about a new lane or colour, and an observer has no way to learn that what it read earlier is stale.

The timing makes this matter. When a unit node is being added, the dialog model is first initialised and only then receives its lane and its colour, followed by the geometry. The block commands likewise copy a colour from the context model and assign a lane on a dialog model. Anything that subscribes between creation and those assignments sees the coordinates arrive and misses the other two. Whether a particular view binds to them today still has to be checked, but the model should not depend on the answer.

I give each property a backing field beside the existing ones and a setter that compares, stores and then calls FirePropertyChanged with the property's name. Having the callers raise the notification themselves would spread the duty over every place that assigns, and the next one would forget it. I leave Validate out of these setters: the header states that no check here can record an error, so rerunning the checks would add work with no result. The lane setter stays internal and the colour stays a nullable long, so existing assignments compile as they do now.

Take a model whose StereoTypeCustomColor is null. Assigning 255 today stores 255 and raises nothing; with the new setter it stores 255 and raises one notification naming StereoTypeCustomColor. Assigning 255 again raises nothing, and going back to null raises one more, because the nullable comparison treats null and 255 as different. Assigning null to a fresh model stays silent, which suits a unit without a custom colour. For the lane, moving from null to a lane raises one notification, the same lane again raises none, and clearing it to null raises one. The field is written before the notification, so a handler that reads the property back gets the new value.

The three comments that call these properties plain or silent become false and have to be reworded, while their remarks about the copy methods and view data still hold. A test should subscribe to PropertyChanged, assign each property a new value, the same value and null, and pin down both the names and the number of notifications. The one thing I would check besides that is whether a general listener on the model, such as some modification tracking, reacts to every property name, since it would now hear two more.

@@ -3,7 +3,7 @@
  * read-only flag, and the unit dialog model as SemanticElement. Geometry and the semantic element
  * are loaded from and written to node view data, and the nested unit data is built and written by
  * the child model itself. Each geometry setter reruns Validate and raises a change event, but no
- * check here can record an error. ContainerDiagramLane and StereoTypeCustomColor are plain
+ * check here can record an error. ContainerDiagramLane and StereoTypeCustomColor are two
  * properties that the copy methods never touch.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels
@@ -28,6 +28,8 @@
         /// </summary>
         private UnitDialogModel _semanticElement;
         private bool _isReadOnly;
+        private BlockDiagramLaneViewModel _containerDiagramLane;
+        private long? _stereoTypeCustomColor;
         #endregion
         public UnitNodeDialogModel()
         {
@@ -287,9 +289,23 @@
         #region public BlockDiagramLaneViewModel ContainerDiagramLane { get; set; }
         /// <summary>
         /// Internal setter only. It is not loaded from or written to view data, and assigning it
-        /// raises no event.
-        /// </summary>
-        public BlockDiagramLaneViewModel ContainerDiagramLane { get; internal set; }
+        /// raises a change event only when the lane differs.
+        /// </summary>
+        public BlockDiagramLaneViewModel ContainerDiagramLane
+        {
+            get
+            {
+                return _containerDiagramLane;
+            }
+            internal set
+            {
+                if (_containerDiagramLane != value)
+                {
+                    _containerDiagramLane = value;
+                    FirePropertyChanged(nameof(ContainerDiagramLane));
+                }
+            }
+        }
         private void ValidateContainerDiagramLane()
         {
             string validationError = null;
@@ -298,9 +314,23 @@
         #endregion
         #region public long? StereoTypeCustomColor { get; set; }
         /// <summary>
-        /// Nullable auto-property with no change event; neither copy method reads or writes it.
-        /// </summary>
-        public long? StereoTypeCustomColor { get; set; }
+        /// Nullable; a differing value raises a change event. Neither copy method reads or writes it.
+        /// </summary>
+        public long? StereoTypeCustomColor
+        {
+            get
+            {
+                return _stereoTypeCustomColor;
+            }
+            set
+            {
+                if (_stereoTypeCustomColor != value)
+                {
+                    _stereoTypeCustomColor = value;
+                    FirePropertyChanged(nameof(StereoTypeCustomColor));
+                }
+            }
+        }
         private void ValidateStereoTypeCustomColor()
         {
             string validationError = null;
